Several methods of the default slot parameters say simple things in roundabout ways. The start node's missing case is handled twice when the reel config is built, and the symbol size is cast arithmetic inside an object initializer. The choice of icon enumerator is one long conditional expression, and the start response check searches the rows a second time to word its error. Please bring these places to plainer, current C#, so that each decision is made once and can be read at a glance. Results, the exception type and its message must stay as they are, and existing subclasses and callers must keep working.

The methods concerned all work today, so this is a question of how they read. Each of them takes a small decision, and each writes it in a form that makes the reader do extra work. I want to restate those decisions without altering any result, because machines derive from this class and rely on what its virtual methods return.

The clearest case is ValidateStartGameResponse. It asks rows.Any whether some row has a Count other than ReelCount, and inside the throw it calls rows.First with the same predicate to find that row again. The condition therefore stands in two places that must agree. If someone changes one predicate and forgets the other, First either reports the wrong row or throws its own InvalidOperationException, with a text that says nothing about reels.

A single foreach removes that risk. It visits the rows in order, compares row.Count with ReelCount once per row, and throws at the first mismatch with that row already in hand. Take a slot whose ReelCount is 5 and a response whose rows hold 5, 5 and 4 icons. At present Any makes three comparisons, First makes the same three again, and the message reads "The start game response holds rows of 4 reels, the slot 5". With the loop there are three comparisons in all, and the message is the same.

I considered FirstOrDefault followed by a null test, which is shorter. It would use null to mean that no row is wrong, and that also ties the check to the row type being a reference type. It would blur one more case as well: a null row inside the collection fails on row.Count today, and it should go on failing there. The loop keeps that behaviour and needs no assumption about the element type. A missing response or missing InitialReels still passes silently, now through an early return.

Any and First are the calls in this check that need System.Linq, so its using directive should go with them. Leaving it would suggest a dependency that no longer exists. The compiler settles at once whether anything else still wants the directive, so this part carries no hidden risk.

In CreateReelConfig the start node may be absent from the holder, and the initializer guards for that with a conditional that yields Vector2D.Zero. PositionOf already answers Vector2D.Zero in its default case, and a null reference matches neither of its type patterns, so null reaches that default. The guard therefore repeats a rule that the helper already has. Passing start straight to PositionOf gives the same value in both situations: the node's position when it exists, and zero when it does not.

Dropping the guard has one cost, which is that the null case is no longer spelled out at the call. I make up for that in two comments. The summary of CreateReelConfig should say that the grid starts at zero when the holder has no start node, and PositionOf should state that it accepts a missing node. Without the second comment, a later reader could take null for an oversight and put the guard back.

The same initializer also computes SymbolSize through two divisions with float casts on one line. The summary already describes a symbol as a column's width and a row's height, so I give the two quotients those names as locals ahead of the return. For a holder 1000 wide and 480 high with 5 columns and 3 rows, both forms give a symbol of 200 by 160. The casts have to stay, because without them the division could become an integer one if the size is held in integers.

CreateIconEnumerator chooses between DefaultIconEnumerator and SymbolEnumerator in a conditional expression whose two branches have different types. Such an expression compiles only if one type converts to the other or the language version takes the target type into account, and a reader should not have to work out which applies. An if with an early return converts each result to IIconEnumerator separately. With an empty SuperSymbols the method still returns the default enumerator, and with one or more symbols it still returns the symbol enumerator with the same arguments, including the reel => reel mapping. The comment about the default enumerator stays true and now sits directly above the branch it explains.

PositionOf itself is a switch statement in which every case only returns a value, which is what a switch expression is for. The arms keep their order, SceneObject first and AbstractNode second, in case one type is ever a kind of the other. The discard arm takes over from default and catches null as well. Switch expressions need C# 8, which the project probably already has, but the language version setting is worth confirming before this is merged.

No signature changes. MultiEngineSlotParams calls PositionOf behind its own null check, and that call still compiles and returns what it does now. I leave that check alone, since it is harmless and belongs to another class. The subclasses that override CreateIconEnumerator, CreateReelConfig or ValidateStartGameResponse override the same members as before.

A test should pin down the results and not the form. For the validation, I would use rows of 5, 4 and 3 icons against 5 reels and expect an InvalidOperationException that names 4, which proves the first mismatch is the one reported. Matching rows, a null response and null reels should all pass without an exception. For the reel config, a holder with a start node and one without should give the node's position and zero respectively. For the enumerator, one empty and one filled SuperSymbols list cover both returns.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using ContentSystem.Scenes;
 using Evtero;
 using Evtero.Components;
@@ -106,18 +105,21 @@
 
         /// <summary>
         /// The reels fill the scene's icons holder: each symbol a column's width and a row's height of it, the grid
-        /// starting at the holder's start node.
+        /// starting at the holder's start node, or at zero where the holder has none.
         /// </summary>
         public virtual IReelsConfig CreateReelConfig(GameComponent slotScene)
         {
             var holder = slotScene.BfSearch<GameComponent>(ResourceConvention.IconsHolderName) ?? slotScene;
             var size = holder.GetSize();
             var start = holder.BfSearch<GameComponent>(SlotStartName);
+            var columnWidth = size.Width / (float)SlotColumns;
+            var rowHeight = size.Height / (float)SlotRows;
+
             return new DefaultReelsConfig
             {
-                SlotPosition = start != null ? PositionOf(start) : Vector2D.Zero,
+                SlotPosition = PositionOf(start),
                 SlotSize = new Vector2D(size.Width, size.Height),
-                SymbolSize = new Vector2D(size.Width / (float)SlotColumns, size.Height / (float)SlotRows),
+                SymbolSize = new Vector2D(columnWidth, rowHeight),
                 ReelCount = ReelCount,
                 LineCount = LineCount
             };
@@ -126,7 +128,12 @@
         public virtual IIconEnumerator CreateIconEnumerator()
         {
             // (Where no symbol spans cells, the default enumerator, whose start's cells the enumerators that wrap it read.)
-            return SuperSymbols.Count == 0 ? new DefaultIconEnumerator(SlotColumns, SlotRows) : new SymbolEnumerator(SlotColumns, SlotRows, SuperSymbols, reel => reel);
+            if (SuperSymbols.Count == 0)
+            {
+                return new DefaultIconEnumerator(SlotColumns, SlotRows);
+            }
+
+            return new SymbolEnumerator(SlotColumns, SlotRows, SuperSymbols, reel => reel);
         }
 
         public virtual ILineModel CreateLineModel(GameComponent slotScene, IResourceFactory resourceFactory)
@@ -139,24 +146,33 @@
         public virtual void ValidateStartGameResponse(StartGameResponse response, IGameConfig gameConfig)
         {
             var rows = response?.InitialReels;
-            if (rows != null && rows.Any(row => row.Count != ReelCount))
+            if (rows == null)
             {
-                throw new InvalidOperationException(
-                    $"The start game response holds rows of {rows.First(row => row.Count != ReelCount).Count} reels, the slot {ReelCount}");
+                return;
+            }
+
+            foreach (var row in rows)
+            {
+                if (row.Count != ReelCount)
+                {
+                    throw new InvalidOperationException(
+                        $"The start game response holds rows of {row.Count} reels, the slot {ReelCount}");
+                }
             }
         }
 
+        /// <summary>
+        /// The position a scene object's or a node's transform model holds; zero for any other component, and where
+        /// there is no node (null).
+        /// </summary>
         protected static Vector2D PositionOf(GameComponent node)
         {
-            switch (node)
+            return node switch
             {
-                case SceneObject sceneObject:
-                    return sceneObject.TransformModel.Position;
-                case AbstractNode abstractNode:
-                    return abstractNode.TransformModel.Position;
-                default:
-                    return Vector2D.Zero;
-            }
+                SceneObject sceneObject => sceneObject.TransformModel.Position,
+                AbstractNode abstractNode => abstractNode.TransformModel.Position,
+                _ => Vector2D.Zero
+            };
         }
     }
 }
